Flags enums don't survive a round trip through this converter. Writing a combined value such as Pickup | Delivery produces the text "Pickup, Delivery", and reading that text back fails. On a non-nullable DeliveryMode, which has no Unknown member, the read throws. An integer such as 3 is rejected the same way. The converter also breaks on any enum whose underlying type isn't int.

Wanted: enums marked [Flags] should accept comma-separated member names and integers built only from their defined bits. Enums with any integral underlying type should read. Plain enums should keep their current strict behaviour.

Today the string branch only looks for a single member name that matches the whole token, ignoring case. The integer branch converts the token with Convert.ToInt32 and casts Enum.GetValues(t) to int[]. It accepts the number only if that exact value is defined, then rebuilds it with Enum.Parse on the number's text. Anything else goes to the fallback: null for a nullable target, otherwise the Unknown member or a JsonSerializationException. The inline comment already admits the flags gap. A number like 3 on DeliveryMode is rejected even though it equals Pickup | Delivery, and because that enum has no Unknown member, a non-nullable target throws.

The write side makes this worse. WriteJson emits value.ToString(), and for a combined flags value the framework formats that as "Pickup, Delivery". No single member is named like that, so this converter cannot read back text it wrote itself. Both entity types probably put the converter on enum properties through the JsonConverter attribute. Any flags property on them would fail to deserialize as soon as a combination is stored.

The int[] cast has a separate weakness. Enum.GetValues returns an array of the enum type itself. The cast to int[] only succeeds because the runtime lets an int-backed enum array pass as int[]. For a byte, short, long or ulong enum it throws InvalidCastException before any fallback runs.

I want to keep plain enums exactly as strict as they are now, so flag handling is gated on the FlagsAttribute. I read it through GetTypeInfo().GetCustomAttribute, which fits the reflection style the file already uses. I could instead check with Enum.IsDefined or fall back to Enum.Parse for lists. But Enum.Parse also accepts numeric strings and is lenient in ways the tolerant contract doesn't promise. So the string branch keeps its exact-name lookup first. Only for a flags enum and text containing a comma does it split on commas, trim each part, and match each part against the names ignoring case. It then ORs the member values together. One unmatched or empty part makes the whole list invalid, so "Pickup,,Delivery" or "Pickup, Bogus" still reaches the fallback.

For integers I widen everything to long. The token goes through Convert.ToInt64, and each defined value goes through a small helper. That helper uses Convert.ToInt64, or reinterprets the bits unchecked when the underlying type code is UInt64, so every integral enum works. Enum.ToObject then builds the result instead of parsing the number's text. For a defined value this gives the same result Enum.Parse gave. On a flags enum, a nonzero number is also accepted when no bit lies outside the OR of all defined values. Zero still has to be a defined member, because an undefined zero would be written as "0" and could not be read back.

Take DeliveryMode with the integer 3 on a non-nullable property. Today it throws "Error converting value 3 to type …". With the new lines, the mask of defined bits covers both bits, so it returns Pickup | Delivery. The string "pickup, DELIVERY" currently ends in the same exception. Now each part matches a member, and the result is the same combined value. On a plain enum, 3 with no such member still yields null, Unknown or a JsonSerializationException as before.

A few edges shift slightly. A JSON integer beyond int range on an int-backed enum used to throw OverflowException from Convert.ToInt32. Now it simply fails to match and takes the ordinary fallback, which fits the converter's purpose better. Numbers beyond long range still throw in Convert.ToInt64, as before. The header comment, the inline comment about DeliveryMode, and the fallback comment all need rewording so they describe the new rules. WriteJson stays as it is, because its output is now readable.

Tests should cover several cases. For DeliveryMode: the round trip of a combined value, the integer 3, mixed-case lists with spaces, and a list with one unknown name, which should go to the fallback. For a plain enum, an undefined number should still be rejected. A flags enum should reject an integer with a stray high bit. A long-backed enum with a value above int range should read back correctly.

@@ -1,7 +1,10 @@
 /*
  * Lets Newtonsoft.Json read enums, including Nullable<T> ones, without failing on unexpected
  * values, and writes them back as member names. String tokens match member names ignoring case,
- * and integer tokens must equal a defined value. Anything else gives null for a nullable target.
+ * and integer tokens must equal a defined value. Enums marked [Flags] also accept a comma-separated
+ * list of member names and any nonzero integer made only of bits their members define, so the
+ * "A, B" text WriteJson produces for a combination reads back. Any integral underlying type is
+ * supported. Anything else gives null for a nullable target.
  * For a non-nullable target it gives the member named Unknown, or a JsonSerializationException if
  * the enum has no such member.
  */
@@ -25,6 +28,7 @@
             bool isNullable = isNullableType(objectType);
             Type t = isNullable ? Nullable.GetUnderlyingType(objectType) : objectType;
             string[] names = Enum.GetNames(t);
+            bool isFlags = t.GetTypeInfo().GetCustomAttribute<FlagsAttribute>() != null;
             switch (reader.TokenType)
             {
                 case JsonToken.String:
@@ -33,19 +37,27 @@
                     {
                         string match = names.FirstOrDefault(name => string.Equals(name, enumText, StringComparison.OrdinalIgnoreCase));
                         if (match != null) return Enum.Parse(t, match);
+                        if (isFlags && enumText.Contains(","))
+                        {
+                            object combined = parseFlagNames(t, names, enumText);
+                            if (combined != null) return combined;
+                        }
                     }
                     break;
                 case JsonToken.Integer:
-                    int value = Convert.ToInt32(reader.Value);
-                    // The int[] cast requires an int-based enum. An undefined number such as 3 on
-                    // the flags enum DeliveryMode is rejected even though it equals Pickup |
-                    // Delivery, and because DeliveryMode has no Unknown member, a non-nullable
-                    // target throws.
-                    int[] enumVals = (int[])Enum.GetValues(t);
-                    if (enumVals.Contains(value)) return Enum.Parse(t, value.ToString());
+                    long value = Convert.ToInt64(reader.Value);
+                    // Values are widened to long so any integral underlying type works. A flags
+                    // enum such as DeliveryMode also accepts an undefined number like 3 (Pickup |
+                    // Delivery) when every set bit belongs to some member; 0, and any number on a
+                    // plain enum, must still equal a defined value.
+                    long[] enumVals = Enum.GetValues(t).Cast<object>().Select(toInt64).ToArray();
+                    if (enumVals.Contains(value)) return Enum.ToObject(t, value);
+                    if (isFlags && value != 0 && (value & ~enumVals.Aggregate(0L, (acc, v) => acc | v)) == 0)
+                        return Enum.ToObject(t, value);
                     break;
             }
-            // Empty strings, null, float and other token kinds also reach this fallback.
+            // Empty strings, null, float, other token kinds and flag lists with an unknown name
+            // also reach this fallback.
             if (!isNullable)
             {
                 // default
@@ -65,5 +77,25 @@
         {
             return t.GetTypeInfo().IsGenericType && t.GetGenericTypeDefinition() == typeof(Nullable<>);
         }
+
+        private static object parseFlagNames(Type t, string[] names, string text)
+        {
+            long combined = 0;
+            foreach (string part in text.Split(','))
+            {
+                string trimmed = part.Trim();
+                string match = names.FirstOrDefault(name => string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase));
+                if (match == null) return null;
+                combined |= toInt64(Enum.Parse(t, match));
+            }
+            return Enum.ToObject(t, combined);
+        }
+
+        private static long toInt64(object enumValue)
+        {
+            return Convert.GetTypeCode(enumValue) == TypeCode.UInt64
+                ? unchecked((long)Convert.ToUInt64(enumValue))
+                : Convert.ToInt64(enumValue);
+        }
     }
 }
